A language pack's info block records how large its prompt data, decode table and prompt table are, but FPLanguagePack gives callers no way to read those figures. Someone looking at a loaded pack can get its language and font ID, yet cannot see what fills the pack or notice that the recorded sizes are too large for it. Make each section's size, their total, whether that total can fit in the pack, and a short readable summary available from a loaded pack. Also make the sizes available from an info block that was read separately. Packs accepted today must still be accepted.

The info block of a language pack carries more than the class lets out. The header comment says that the size, checksum and font fields are byte-swapped for big-endian packs, and the swap routine does handle size_decode_table and size_prompt_table right beside checksum and lang_font_id. So the class takes the trouble to bring the sizes into host order. Of those swapped fields, though, the property I see returning one is LanguageFontID, which hands back lang_font_id. The sizes are read, corrected and then left unused.

That matters because the sizes are the one thing in the block that describes the content of the pack and not its identity. Anyone who wants to know why a pack is large, or whether its recorded sizes make sense next to the pack's length, has to parse the block again outside this class. That would repeat both the offset calculation and the byte order handling, and those are the two details this class exists to hide.

I want three levels of answer: the size of one named section, the total of the three, and a yes or no on whether the total can fit in the pack. A short line of text belongs with them, because the likely reader is a person inspecting a pack. For choosing a section I prefer a small public enumeration over three near-identical properties. It keeps the mapping from section to field in one switch, and both the total and the summary can go through that same switch.

The static side matters as well. CommonFPHelper calls FPLanguagePack.InfoByteReverse on an info block and takes the image name from the static GetImageName, so there is already code that works with a bare info block and no pack instance. I follow that pattern: the size lookup and the total exist as static methods that take the info block, and the instance members delegate to them with _lpInfo. The static versions have to state that the block must already be in host byte order, since they have no means of knowing which order it was read in.

The numeric type deserves a thought. If the fields are 32-bit unsigned, which is probably the case, adding them in that type can wrap. Two sections recorded as 0x80000000 each with an empty third would add up to 0, and a corrupt block would then look perfectly harmless. With long the total is 4294967296, which is the honest answer. A signed type also lets the remaining room go below zero, so I use long for every figure I expose.

For the fit question I need to know how much of the pack the sections could occupy. InitData reads the block from the offset given by FPBase.GetByteAlignedAddress(0, 16, 4), so nothing before that point can be section data. The space from there to the end of the pack is therefore an upper limit. It still includes the info block itself, and I leave that in deliberately: I would rather document a slightly generous limit than subtract a structure size that I would have to assume.

This means the offset is needed in two places. Writing the same call with the same three arguments twice invites the two to drift apart, so I move it into a small private helper that both InitData and the room calculation use. InitData receives the same value from the same call, and the GetDatafromRaw call after it is untouched.

Take a pack of 1000 bytes with recorded sizes 600, 200 and 100, and suppose the aligned offset is 16. Today a caller can read the font ID from that pack and nothing about the 900 bytes of sections. With the new members the total is 900, the room is 984 and the fit check says true. The summary reads "prompt data 600, decode table 200, prompt table 100, total 900 of 1000".

Now change the sizes to 600, 300 and 200 in the same pack. The total is 1100 against a room of 984, so the fit check says false. Nothing in the class points this out at present. What I do not do is make InitData return false for it. That would turn away packs that load today, and the generous limit together with the assumption that the sizes are counted in bytes is a basis for a report, not for a rejection. Whether real packs always respect the limit still has to be checked against samples.

I also stop short of handing out the bytes of each section. That would need the order of the sections and any padding between them, and nothing I am working from here settles either. Sizes stand on their own, whereas guessed positions would be wrong in a way that is hard to notice.

The class is marked Serializable, and that rules out one tempting design. Storing the total or a fit flag in a field during InitData would alter the serialized shape of every pack, and data saved earlier could then fail to load. Everything I add is computed on demand from values the object already holds. The arithmetic is two additions, a subtraction and a comparison, so there is nothing worth storing anyway.

The edge cases are few. A null info block gives 0 from the static methods, in keeping with the file's habit of answering null quietly. A section value outside the enumeration is a programming mistake, so it throws ArgumentOutOfRangeException and does not pretend the size is zero. A pack shorter than the offset has negative room, and since a total of unsigned sizes is never below zero, the fit check says false there without a special branch.

The existing caution about timing applies to the new values too. The header comment says the values taken from the info block only hold parsed data after InitData returns true, and the sizes come from that same block. I extend the comment to say so, and to record that the sizes are reported and never used to turn a pack away. The fit check in particular means nothing before a successful InitData, so its own comment repeats the condition.

Tests should pin down each section mapping to its own field, using three different sizes so that a swapped pair shows up. They should cover a total equal to the room, which fits, and a total one byte above it, which does not. A big-endian pack and a little-endian pack with the same logical sizes should report the same figures on a little-endian host. One case should use sizes large enough to overflow 32 bits, and one should confirm that InitData still returns true for an otherwise valid pack whose sizes do not fit.

@@ -4,7 +4,9 @@
  * FPBase.GetByteAlignedAddress(0, 16, 4) gives, and for big-endian packs it byte-swaps the size,
  * checksum and font fields. CompareID, LanguageID, LanguageFontID, the image name and the "L<id>"
  * description all come from that info block, so they only hold parsed values after InitData
- * returns true. Two language packs conflict when they share both pack type and language ID.
+ * returns true. The same holds for the sizes of the three sections, which can be read one by one,
+ * as a total and as a summary text. The sizes are only reported: InitData never rejects a pack
+ * because of them. Two language packs conflict when they share both pack type and language ID.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -17,6 +19,27 @@
     [Serializable]
     public class FPLanguagePack : FPBase
     {
+        #region Public Type
+        /// <summary>
+        /// 语言包的数据段
+        /// </summary>
+        public enum LanguagePackSection
+        {
+            /// <summary>
+            /// 提示数据
+            /// </summary>
+            PromptData,
+            /// <summary>
+            /// 解码表
+            /// </summary>
+            DecodeTable,
+            /// <summary>
+            /// 提示表
+            /// </summary>
+            PromptTable
+        }
+        #endregion
+
         #region Private Member
         /// <summary>
         /// 语言包描述符
@@ -68,6 +91,42 @@
             get
             {
                 return _lpInfo.lang_font_id;
+            }
+        }
+
+        /// <summary>
+        /// 三个数据段的总大小
+        /// </summary>
+        public long SectionsSize
+        {
+            get
+            {
+                return GetSectionsSize(_lpInfo);
+            }
+        }
+
+        /// <summary>
+        /// Bytes from the start of the info block to the end of the pack. The info block itself is
+        /// included, so this is an upper limit on what the sections can occupy. It is negative
+        /// when the pack ends before the info block starts.
+        /// </summary>
+        public long SectionsRoom
+        {
+            get
+            {
+                return (long)_size - GetInfoOffset();
+            }
+        }
+
+        /// <summary>
+        /// False when the recorded section sizes add up to more than SectionsRoom. Only meaningful
+        /// after InitData has returned true; InitData itself does not look at this.
+        /// </summary>
+        public bool SectionsFitPack
+        {
+            get
+            {
+                return SectionsSize <= SectionsRoom;
             }
         }
         #endregion
@@ -104,7 +163,7 @@
                 return false;
             }
 
-            uint offset = FPBase.GetByteAlignedAddress(0, 16, 4);
+            uint offset = GetInfoOffset();
             // The fields are filled in the pack's own byte order and stay that way until
             // InfoByteReverse runs below.
             _lpInfo.GetDatafromRaw(_data, offset);
@@ -163,6 +222,31 @@
             }
 
             return bRes;
+        }
+        #endregion
+
+        #region Section Method
+        /// <summary>
+        /// 得到指定数据段的大小
+        /// </summary>
+        /// <param name="section">数据段</param>
+        /// <returns>数据段大小</returns>
+        public long GetSectionSize(LanguagePackSection section)
+        {
+            return GetSectionSize(_lpInfo, section);
+        }
+
+        /// <summary>
+        /// Lists the three section sizes, their total and the pack size in decimal, for example
+        /// "prompt data 600, decode table 200, prompt table 100, total 900 of 1000".
+        /// </summary>
+        public string GetSectionSummary()
+        {
+            return string.Format("prompt data {0:D}, decode table {1:D}, prompt table {2:D}, total {3:D} of {4:D}",
+                GetSectionSize(LanguagePackSection.PromptData),
+                GetSectionSize(LanguagePackSection.DecodeTable),
+                GetSectionSize(LanguagePackSection.PromptTable),
+                SectionsSize, _size);
         }
         #endregion
 
@@ -186,6 +270,41 @@
         }
 
         /// <summary>
+        /// Gives the recorded size of one section. The info block must already be in host byte
+        /// order. A null info block gives 0, an undefined section throws.
+        /// </summary>
+        public static long GetSectionSize(fp_language_pack_info_t lpInfo, LanguagePackSection section)
+        {
+            if (lpInfo == null)
+            {
+                return 0;
+            }
+
+            switch (section)
+            {
+                case LanguagePackSection.PromptData:
+                    return lpInfo.size_prompt_data;
+                case LanguagePackSection.DecodeTable:
+                    return lpInfo.size_decode_table;
+                case LanguagePackSection.PromptTable:
+                    return lpInfo.size_prompt_table;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the three section sizes. The sum is a long, so large sizes in a damaged info
+        /// block cannot wrap around to a small total. A null info block gives 0.
+        /// </summary>
+        public static long GetSectionsSize(fp_language_pack_info_t lpInfo)
+        {
+            return GetSectionSize(lpInfo, LanguagePackSection.PromptData) +
+                GetSectionSize(lpInfo, LanguagePackSection.DecodeTable) +
+                GetSectionSize(lpInfo, LanguagePackSection.PromptTable);
+        }
+
+        /// <summary>
         /// Builds "FL" followed by platform, release, language ID, revision and sub-revision, each
         /// as at least two uppercase hex digits. For example, 0x20, 1, 3, 2, 0 gives
         /// "FL2001030200". A null argument gives an empty string.
@@ -204,6 +323,15 @@
 
         #region Private/protected Method
         /// <summary>
+        /// 得到语言信息块在数据中的偏移
+        /// </summary>
+        /// <returns>偏移</returns>
+        private static uint GetInfoOffset()
+        {
+            return FPBase.GetByteAlignedAddress(0, 16, 4);
+        }
+
+        /// <summary>
         /// 字节顺序反转
         /// </summary>
         protected override bool InfoByteReverse()
